A drink pack's relevance is computed once per context instance and then never re-evaluated. If a context is first asked before a relevance window opens, it keeps reporting "not relevant" after the window starts. If it is first asked during a window, it keeps reporting "relevant" after the window ends. Long-lived contexts therefore show seasonal packs at the wrong times until the app is restarted. Relevance should follow the clock across window boundaries without rescanning the date rows on every read. Reloading a context from a different record should also not reuse an earlier answer.

Today `IsRelevant` stores its answer in a nullable `m_IsRelevant`. On the first read it scans every `BarBackDrinkPackRelevanceDate` row whose `DrinkPackID` matches `Model.ID`. It sets the field to true when `DateTime.Now` lies strictly between a row's `StartDate` and `EndDate`, and otherwise falls back to false. From then on the null check never passes again, so that first answer is returned for the lifetime of the instance. The summary comment says exactly this: a window opening or closing after the first read is not reflected. The whole point of these rows is to switch a pack on and off by date, so freezing the answer defeats them for any context that stays alive across a boundary.

Here is a concrete case. Take one row with start 10:00 and end 12:00. Under the present code, a first read at 09:00 yields false. Reads at 11:00 and 12:30 also yield false, because the cached value is never revisited. If the first read happens at 11:00 instead, every later read yields true, including one at 18:00, long after the window closed.

The obvious cure is to drop the cache and recompute on every read. I don't want that. The scan pulls every relevance row through `GetAll()` and filters it, and this property is probably read repeatedly when lists of packs are built or filtered. Someone cached it for a reason. A time-to-live of a few minutes is the other obvious option, but it trades a permanent error for an arbitrary delay and still does needless rescans while nothing changes.

The answer only changes when the clock crosses one of this pack's own boundaries, and those boundaries are in the rows being scanned. So the scan can also work out the earliest future boundary and keep the answer valid until then. The getter reads `DateTime.Now` once and compares it to a stored expiry. If now has reached the expiry, it rescans. Otherwise it returns the stored bool. The cache stays cheap between boundaries and is exact at them.

The exclusive bounds need care when choosing the expiry. A pack becomes relevant only once now is strictly greater than `StartDate`. A start date counts as a pending boundary while `StartDate >= now`, because at now equal to the start the pack is still not relevant, and the change comes just after. For the end, the pack stops being relevant at now equal to `EndDate`. An end date is pending while `EndDate > now`, and a rescan at `now >= EndDate` correctly yields false. The expiry is the smallest pending value across all matching rows. If there is none, it is `DateTime.MaxValue` and the answer never needs recomputing.

There is one quirk at the instant now equals a start date. The rescan yields false and sets the expiry to that same start date, so the next read rescans again. That only lasts until the clock ticks past the start, after which the start is no longer pending and the pack reads as relevant. It costs a few extra scans at most and keeps the logic symmetrical. I'm not adding special handling for it.

With the new logic, the 10:00 to 12:00 example behaves like this. A read at 09:00 yields false and caches it until 10:00. A read at 11:00 is past the expiry, rescans, and yields true with the expiry set to 12:00. A read at 12:30 rescans and yields false with the expiry at `DateTime.MaxValue`. Overlapping windows also come out right. Take A from 10:00 to 12:00 and B from 11:00 to 14:00. At 11:30 the answer is true until 12:00, A's end being the earliest pending boundary. At 12:00 the rescan finds B still open, so the answer stays true until 14:00. The rescan at 12:00 is redundant but harmless.

This means the loop can no longer `break` at the first matching row, because it has to see every row to find the earliest boundary. The set of rows per pack is probably small, and the scan only runs at boundaries, so the loss is negligible compared with the rescans saved. The comments about exclusive bounds and packs with no rows yielding false still hold, so I'm keeping them.

The rescan moves into a small private method that takes the `now` the getter already read. The old code called `DateTime.Now` twice in one comparison, so a tick between the two reads could in principle evaluate the two bounds against different instants. Passing one value through avoids that, and it means the expiry and the answer are computed against the same moment.

The backing field no longer needs to be nullable, because "not computed yet" is expressed by an expiry of `DateTime.MinValue`. Any real `now` is at or after that, so the first read always scans. Both fields are private, so nothing outside this class sees the change in shape. The class had no locking around the old cache and I'm not introducing any. The rescan writes the bool before the expiry, so a concurrent reader is unlikely to see a fresh expiry paired with a stale answer. The worst ordinary outcome of a race is an extra scan.

The second place is `LoadFromDatabaseRecord`. It assigns `Model` and nothing else. If it is ever called again with a different record, perhaps when a flyweight reuses an instance, an old relevance answer would survive under a new `Model.ID`. Resetting the expiry to `DateTime.MinValue` there makes the next read rescan against the new pack's rows. The method turns from an expression body into a block, but keeps its signature. The cast still happens first, so a record of the wrong type still throws and leaves the previous state untouched. I'm extending the summary comment to mention the reset.

Some things stay as they are. `IsNew`, `ContextKey`, the ownership members and the explicit `IDrinkPack` members are unrelated, and I'm leaving them alone. `GetByID` lookups from drink contexts keep returning the same instances and simply see a relevance that now tracks the clock. This does not track changes to the relevance rows themselves while the app runs. Those rows are probably static catalogue data, and following them would need a notification path that this class doesn't have. I'm rewriting the summary so it describes the new behaviour, which is that the cached answer holds only until the next start or end date among this pack's rows.

A test should pin down the boundary behaviour with a controllable set of rows. That means a pack read before its window, then read again inside it with the same instance, and then after it. It should also cover reads exactly at the start and end instants, to lock in the exclusive bounds. Further cases are overlapping windows where one closes while the other stays open, a pack with no rows staying false, and a context reloaded from a second record picking up that record's windows. Because the code reads `DateTime.Now` directly, such a test probably needs windows placed relative to the current time, a few milliseconds or seconds out, rather than fixed dates.

@@ -31,30 +31,44 @@
 			FlyweightManager.GetUserDataFlyweight<UserDataDrinkPack>().GetByContextKey(ContextKey);
 
 		/// <summary>
-		/// Caches the result for this instance's lifetime, so a date window opening or closing
-		/// after the first read is not reflected.
+		/// Caches the result only until the next start or end date among this pack's relevance
+		/// rows, so a date window opening or closing after the first read is picked up on the
+		/// next read after that boundary.
 		/// </summary>
-		bool? m_IsRelevant = null;
+		bool m_IsRelevant = false;
+		DateTime m_IsRelevantValidUntil = DateTime.MinValue;
 		public bool IsRelevant
 		{
 			get
 			{
-				if (m_IsRelevant==null)
-				{
-					foreach (var dr in FlyweightManager.GetBarBackFlyweight<BarBackDrinkPackRelevanceDate>().GetAll().Where(x => x.DrinkPackID == Model.ID).ToList())
-					{
-						// Both bounds are exclusive. A pack with no matching date rows ends up
-						// false.
-						if (DateTime.Now > dr.StartDate && DateTime.Now < dr.EndDate)
-						{
-							m_IsRelevant = true;
-							break;
-						}
-					}
-					m_IsRelevant = m_IsRelevant ?? false;
-				}
-				return (bool)m_IsRelevant;
+				var now = DateTime.Now;
+				if (now >= m_IsRelevantValidUntil)
+					RefreshIsRelevant(now);
+				return m_IsRelevant;
 			}
+		}
+
+		void RefreshIsRelevant(DateTime now)
+		{
+			var relevant = false;
+			var validUntil = DateTime.MaxValue;
+			foreach (var dr in FlyweightManager.GetBarBackFlyweight<BarBackDrinkPackRelevanceDate>().GetAll().Where(x => x.DrinkPackID == Model.ID).ToList())
+			{
+				// Both bounds are exclusive. A pack with no matching date rows ends up
+				// false.
+				if (now > dr.StartDate && now < dr.EndDate)
+					relevant = true;
+
+				// The answer can next change just after a start date that has not been passed
+				// yet (window opens) or at a future end date (window closes). Every row has to
+				// be seen to find the earliest of these.
+				if (dr.StartDate >= now && dr.StartDate < validUntil)
+					validUntil = dr.StartDate;
+				if (dr.EndDate > now && dr.EndDate < validUntil)
+					validUntil = dr.EndDate;
+			}
+			m_IsRelevant = relevant;
+			m_IsRelevantValidUntil = validUntil;
 		}
 
 		public bool IsNew
@@ -129,10 +143,14 @@
 		#region IDatabaseRecordLoadable Members
 		/// <summary>
 		/// Model stays null until this runs, and members that read Model fail before then. The cast
-		/// throws if the record is not a BarBackDrinkPack.
+		/// throws if the record is not a BarBackDrinkPack. Loading a record drops any cached
+		/// relevance, so the next IsRelevant read looks at the loaded pack's dates.
 		/// </summary>
-		void IDatabaseRecordLoadable.LoadFromDatabaseRecord(IDatabaseRecord dbr) =>
+		void IDatabaseRecordLoadable.LoadFromDatabaseRecord(IDatabaseRecord dbr)
+		{
 			Model = (BarBackDrinkPack)dbr;
+			m_IsRelevantValidUntil = DateTime.MinValue;
+		}
 		#endregion
 	}
 }
